A RotateToObj step can hold settings that do not fit together, and nothing says so. It accepts a forward flag with no vector, no rotation axis at all, a negative or non-finite time or speed, a resource guid that is not a GUID, and a guid or resource name without its partner. Such a step looks like any other until somebody notices that it does not turn as intended. Tools that load these settings need a way to ask a step what is inconsistent and get a readable answer. Assigning and reading the values must work exactly as today.

The class describes itself as storage: values are kept as assigned, with no validation and no link between related members. That suits an object filled one property at a time, but it leaves nobody able to say whether the finished set makes sense. The field comments already name the awkward states, and each is described as something that can simply be stored.

The clearest case is the forward pair. The comment says the flag can be true while the vector is still null. A consumer that believes the flag and reads the vector probably fails at that point, far from whoever set up the step. The two members together hold enough information to spot this, yet nothing compares them.

The axis flags are similar. Any of the eight combinations can be stored, and a new instance has all three false. Seven of the eight name at least one axis to turn about, while the eighth names none. In a class that exists to describe a rotation, that is almost certainly a forgotten setting, and it is also the starting state, so it is easy to leave behind.

One possible answer is to make the setters strict. I reject it because the designer probably fills the properties one after another, so a half-filled object is normal. If m_isForward is assigned before m_forwardDirect, a strict setter would refuse a perfectly good step halfway through loading. It would also change what existing assignments do, and saved data that loads today might stop loading. The check therefore has to be something a caller asks for once the values are in place.

So I add one public method, FindSettingProblems, which returns a list of messages, and leave every setter alone. A list is better than a single yes or no, because a step can be wrong in several independent ways and somebody correcting it wants all of them at once. It is also better than throwing, since some findings are advice and the caller should decide how serious they are. An empty list means nothing was found, and the list is never null.

I make it a method and not a property on purpose. The class is described to the designer through its attributed properties with fixed indices, and I do not want a computed value to look like a nineteenth setting. The method carries no designer attribute, so the indices 0 to 17 keep their meaning.

For m_fTime and m_speed I report values that are NaN or infinite, and values below 0. Zero stays silent: a time of 0 may well mean an immediate turn, and a new instance holds 0 in both, so flagging it would be a guess. I treat a negative speed as suspect because the turning direction probably belongs to m_rotateDirect. Whether any existing step uses a negative time as a special marker still has to be checked, but since the result is only a message, such a step keeps working either way.

NaN deserves its own test because every ordered comparison with it is false. A plain less-than-zero check would let it through, and it would also describe negative infinity merely as negative. Testing for non-finite values first gives each value exactly one message.

For the resource pair, I report a non-empty m_resGuid that Guid.TryParse rejects, and I report either string being set while the other is null or empty. Both being empty is fine, since a step probably need not refer to a resource. TryParse accepts the usual written forms, including 32 hexadecimal digits without hyphens, so a guid copied in that shape is not flagged. It needs version 4 or later of the framework, which I expect the project to target, though that is worth confirming. I do not compare the guid with the name beyond presence, because that would need the resource data itself.

I deliberately leave some things out. A vector stored while m_isForward is false is not reported, because a tool may always create the vector and rely on the flag to say whether it counts. The raw uint selectors are not checked either: this class has no list of permitted values, and inventing one here would be wrong. The five closing members, strName to unAffectObjIds, belong to every Param class and say nothing about rotation.

Two examples show the difference. Take a step with m_fTime at 0.5, m_speed at -90, all axis flags false, m_isForward true and m_forwardDirect null, with both resource strings null. Today it stores all of that and offers no comment. With the new method the same values are stored, and the call returns three messages in this order: no axis is selected, m_speed is negative, and m_isForward is true but m_forwardDirect is null. For the second, take m_bRotateY true, m_speed at 90, m_resGuid set to "rotate_01" and m_resName null, with the rest at their defaults. The call returns two messages: the guid is not in GUID form, and it is set without a name. Changing the guid to "00112233445566778899aabbccddeeff" and giving any name empties the list.

Messages follow the declaration order of the members, so the output is stable and easy to compare with the settings. Each one starts with or contains the real member name, since that is what a person has to look up. The checks live in small private helpers, one per group, which keeps the public method readable as a list of what is examined. The number check is shared by time and speed so that the two cannot drift apart.

Several comments have to change with this. The header claims there is no validation and no link between related members, which is now true only of the setters. It also calls the closing block the last five members, and with methods below it that has to say properties. The m_resGuid comment says the string is never parsed, which becomes false, so it now says that assigning does not parse it. The time, axis and forward comments stay correct, but each gains a sentence pointing to the check, because that is where a reader meets the odd state.

Tests should pin down that a new instance yields exactly the axis message, that one axis flag alone clears it, and that the forward message disappears once a vector is assigned or the flag is false. They should cover 0, a negative value, NaN and both infinities for time and speed, and the four combinations of guid and name being present. One more should call the method twice and confirm equal messages and unchanged property values, since the check must never alter the step. Showing the messages in a tool is a separate piece of work for whichever code loads these steps; until then the method changes nothing for existing callers.

@@ -2,10 +2,12 @@
  * Stores the settings for one RotateToObj step as eighteen pass-through properties, indexed 0 to
  * 17 by Behaviac designer attributes in declaration order. Most carry an m_ prefix: an object id,
  * two floats, three per-axis bools, three uint selectors, a forward flag with its
- * RotateToObj_Vector3, and two resource strings. The last five members are the closing block
- * shared by every Param class in this namespace. Values are stored as assigned, with no validation
- * and no link between related members.
+ * RotateToObj_Vector3, and two resource strings. The last five properties are the closing block
+ * shared by every Param class in this namespace. Values are stored as assigned: the setters neither
+ * validate nor link related members. FindSettingProblems reports, on request, rotation settings
+ * that do not fit together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XMLPluginBehaviac
@@ -20,12 +22,14 @@
         private uint _m_uObjID;
         /// <summary>
         /// m_fTime and m_speed are separate floats; neither is derived from the other, and 0 or
-        /// negative values pass through unchanged.
+        /// negative values pass through unchanged. FindSettingProblems reports a negative or
+        /// non-finite value in either, but not 0.
         /// </summary>
         private float _m_fTime;
         /// <summary>
         /// The three axis flags are independent, so any of the eight combinations, from all false
-        /// to all true, can be stored; a new instance has all three false.
+        /// to all true, can be stored; a new instance has all three false, which
+        /// FindSettingProblems reports as no axis being selected.
         /// </summary>
         private bool _m_bRotateX;
         private bool _m_bRotateY;
@@ -40,15 +44,15 @@
         private uint _m_rotateDirect;
         /// <summary>
         /// m_isForward and m_forwardDirect are stored side by side; the flag can be true while the
-        /// vector is still null.
+        /// vector is still null, a state that FindSettingProblems reports.
         /// </summary>
         private bool _m_isForward;
         private RotateToObj_Vector3 _m_forwardDirect;
         private uint _m_rotateParam;
         /// <summary>
-        /// m_resGuid is kept as a string and never parsed, so text that is not in GUID form is
-        /// stored just as readily; m_resName is equally unchecked and the two are not matched
-        /// against each other.
+        /// m_resGuid is kept as a string and not parsed on assignment, so text that is not in GUID
+        /// form is stored just as readily; m_resName is equally unchecked when set.
+        /// FindSettingProblems reports a malformed guid and either string set without the other.
         /// </summary>
         private string _m_resGuid;
         private string _m_resName;
@@ -313,6 +317,73 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rotation settings and returns one message per problem, in declaration order
+        /// of the members; the list is empty, never null, when nothing is found. Nothing is
+        /// changed by the call. The uint selectors and the closing block are not examined.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAmountProblem(problems, "m_fTime", _m_fTime);
+            AddAxisProblem(problems);
+            AddAmountProblem(problems, "m_speed", _m_speed);
+            AddForwardProblem(problems);
+            AddResourceProblems(problems);
+            return problems;
+        }
+
+        private static void AddAmountProblem(List<string> problems, string memberName, float amount)
+        {
+            // NaN compares false with everything, so non-finite values are tested first.
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                problems.Add(memberName + " is not a finite number.");
+            }
+            else if (amount < 0f)
+            {
+                problems.Add(memberName + " is negative.");
+            }
+        }
+
+        private void AddAxisProblem(List<string> problems)
+        {
+            if (!_m_bRotateX && !_m_bRotateY && !_m_bRotateZ)
+            {
+                problems.Add("No axis is selected: m_bRotateX, m_bRotateY and m_bRotateZ are all false.");
+            }
+        }
+
+        private void AddForwardProblem(List<string> problems)
+        {
+            // A vector held while the flag is false is left alone; the flag says whether it counts.
+            if (_m_isForward && _m_forwardDirect == null)
+            {
+                problems.Add("m_isForward is true but m_forwardDirect is null.");
+            }
+        }
+
+        private void AddResourceProblems(List<string> problems)
+        {
+            bool hasGuid = !string.IsNullOrEmpty(_m_resGuid);
+            bool hasName = !string.IsNullOrEmpty(_m_resName);
+
+            Guid parsedGuid;
+            if (hasGuid && !Guid.TryParse(_m_resGuid, out parsedGuid))
+            {
+                problems.Add("m_resGuid is not in GUID form: " + _m_resGuid);
+            }
+
+            if (hasGuid && !hasName)
+            {
+                problems.Add("m_resGuid is set but m_resName is empty.");
+            }
+            else if (hasName && !hasGuid)
+            {
+                problems.Add("m_resName is set but m_resGuid is empty.");
+            }
+        }
+
         //Add SerEnd Tag
     }
 }
